An item's code value, coding scheme, scheme version and meaning can only be changed one element at a time. Changing the code value on an item that already holds a code leaves the old meaning, version and context details in place, so the item can describe two concepts at once. Callers should be able to give an item a complete concept in one step, on an existing item or when creating it, with nothing left from the previous one. They should also be able to ask whether an item holds a given concept, with or without regard to version. Existing members keep working as they do.

The item stores a coded concept, but it only offers access to the separate elements of one. Set_CodeValue empties m_CodeValue and stores the new string in slot 0, and its comment speaks of that element alone. Nothing there touches the designator, the version, the meaning or the context elements. For a fresh item that is harmless. For an item that already carries a code, it means the caller has to remember every other element that depended on the old one.

The cause is that the dependency between the elements is not expressed anywhere. A code value means something only within its coding scheme, the meaning is the readable text for that pair, and the context elements say which group the code was picked from. Once the code changes, all of the rest is suspect. The class that owns the ten fields is the right place for that knowledge, because otherwise each caller repeats the same sequence of calls and one of them eventually forgets the version.

Take an item holding code value "A1", designator "99LOCAL", version "2", meaning "Head" and context identifier "10". Today, Set_CodeValue( "B2" ) gives an item with "B2" that still says "Head", version "2" and context "10". With the new operation, Set_Concept( "B2", "99LOCAL", "Chest" ) leaves "B2", "99LOCAL" and "Chest", while the version and all six context elements are emptied. The first result is a contradictory item that nothing in the setter warns about; the second is one coherent concept.

I do not want to solve this by making Set_CodeValue clear its neighbours. Callers who set the meaning first and the code value afterwards are entirely legitimate today, and they would silently lose the meaning. The single setters therefore keep their behaviour, and only the comment on Set_CodeValue gains a sentence pointing out what stays behind and where to go for a full replacement.

The version needs its own decision, since many coding schemes are used without one. I offer a short form that takes value, designator and meaning, and a longer form that also takes a version. The short form passes null, and null empties CodingSchemeVersion instead of storing a null string in slot 0. That distinction matters on output: DoWrite sends an element that holds at least one value, so a stored null would count as a value and an unwanted version element would go out. An empty string is not treated as null; it is handed to the ordinary setter, as any other string is.

The longer form places the version third, before the meaning, following the order in which the elements are numbered. The cost is that the third argument is the meaning in one form and the version in the other. The argument count separates them for the compiler, and the parameter names are spelled out in full so that a reader can tell them apart.

Emptying the context elements goes into a small private helper, EmptyContext. It covers ContextIdentifier, MappingResource, ContextGroupVersion, ContextGroupExtensionFlag, ContextGroupLocalVersion and ContextGroupExtensionCreatorUID. Set_Concept calls it before anything else. If one of the element types rejects a string further on, which I would still have to check, the item is at least not left with a new code tied to an old context. It can still be half changed in that case, so a caller who catches such an exception should not go on using the item. A caller who wants context details supplies them after the concept, and the comment says so.

Creating an item is the most common moment to know the whole concept, so two constructors take the same arguments as the two setters. Both chain to the parameterless constructor, which runs Create, so every field exists before Set_Concept dereferences it. The parameterless constructor itself remains, and so any code that builds an empty item continues to compile and gets the same thing.

The question in the other direction is whether an item holds a particular code. IsConcept with two arguments compares code value and designator and deliberately ignores the meaning, which is display text and may be worded differently for the same code. Either element being empty gives false. Without that check, a fresh item would match IsConcept( null, null ) if I compared against a null default, and an empty item does not hold any concept.

The form with a version adds one more comparison, in which null stands for an item without a version. For the item above, IsConcept( "A1", "99LOCAL" ) gives true, the call with version "2" gives true as well, and the call with version null gives false because "2" is stored. After Set_Concept( "A1", "99LOCAL", "Head" ) the null form gives true. The comparison is the plain string one, so case and spaces count. Whether the element types strip padding when values are read from a data set is something to check, since a padded "A1 " would not match.

On the writing side the rules themselves do not move. A fresh item after Set_Concept without a version sends three elements, because the remaining seven are Optional and empty, and I extend the example in the DoWrite comment to say that. One caution concerns an item that is changed again after it has been written: if the sequence keeps the same element objects, the earlier output would change too. That applies equally to Set_CodeValue today, so I leave it alone.

Tests should fill all ten elements, call the short form, and assert that exactly value, designator and meaning have a count above zero. They should also cover the longer form storing its version, both constructors giving the same result as the matching setter, and IsConcept for a wrong designator, an empty item, and a version that is equal, different and null. A last case should confirm that Set_CodeValue on a filled item still leaves the meaning untouched.

@@ -4,7 +4,8 @@
  * an incoming Sequence, matching on element number. DoWrite copies the fields that qualify into a
  * Sequence, and Write first adds a new item to an SQ and then hands that item to DoWrite. The
  * Set_/GetFirst_ pairs work on the first value of each element, CopyTo and Copy duplicate every
- * field, and Validate asks each element to check its count.
+ * field, and Validate asks each element to check its count. Set_Concept replaces the whole coded
+ * concept in one call, and IsConcept tells whether the item holds a given one.
  */
 using System;
 using LorbeRio.Common.Lib;
@@ -43,6 +44,8 @@
 		/// <summary>
 		/// Empties the element and sets its count to one before storing, so the new value ends up
 		/// in slot 0. Other values the element held before are not kept as later slots.
+		/// The other elements stay as they are, so a meaning, version or context that belonged to
+		/// the old code remains; Set_Concept replaces them all together.
 		/// </summary>
 		public void Set_CodeValue( string value ) {
 			m_CodeValue .Empty();
@@ -142,6 +145,46 @@
 				return m_CodeMeaning[ 0 ];
 		}
 		#endregion
+		#region Concept
+		/// <summary>
+		/// Makes the item hold the given concept, without a coding scheme version.
+		/// </summary>
+		public void Set_Concept( string codeValue, string codingSchemeDesignator, string codeMeaning ) {
+			Set_Concept( codeValue, codingSchemeDesignator, null, codeMeaning );
+		}
+		/// <summary>
+		/// Makes the item hold the given concept. A null version leaves CodingSchemeVersion empty.
+		/// The context elements belonged to the previous code and are emptied, so set them after
+		/// this call if they are needed.
+		/// </summary>
+		public void Set_Concept( string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning ) {
+			EmptyContext();
+			Set_CodeValue( codeValue );
+			Set_CodingSchemeDesignator( codingSchemeDesignator );
+			if( codingSchemeVersion == null )
+				m_CodingSchemeVersion.Empty();
+			else
+				Set_CodingSchemeVersion( codingSchemeVersion );
+			Set_CodeMeaning( codeMeaning );
+		}
+		/// <summary>
+		/// Compares code value and coding scheme only; version and meaning are ignored. An item
+		/// that lacks either element holds no concept and never matches.
+		/// </summary>
+		public bool IsConcept( string codeValue, string codingSchemeDesignator ) {
+			if( m_CodeValue.Count == 0 || m_CodingSchemeDesignator.Count == 0 )
+				return false;
+			return GetFirst_CodeValue() == codeValue
+				&& GetFirst_CodingSchemeDesignator() == codingSchemeDesignator;
+		}
+		/// <summary>
+		/// Also compares the coding scheme version; null stands for an item without a version.
+		/// </summary>
+		public bool IsConcept( string codeValue, string codingSchemeDesignator, string codingSchemeVersion ) {
+			return IsConcept( codeValue, codingSchemeDesignator )
+				&& GetFirst_CodingSchemeVersion( null ) == codingSchemeVersion;
+		}
+		#endregion
 		#region Property ContextIdentifier
 		public CS ContextIdentifier {
 			get { 
@@ -301,6 +344,18 @@
 		/// </summary>
 		public Item() {
 			Create();
+		}
+		/// <summary>
+		/// Creates an item that holds the given concept, without a coding scheme version.
+		/// </summary>
+		public Item( string codeValue, string codingSchemeDesignator, string codeMeaning ) : this() {
+			Set_Concept( codeValue, codingSchemeDesignator, codeMeaning );
+		}
+		/// <summary>
+		/// Creates an item that holds the given concept. The version may be null.
+		/// </summary>
+		public Item( string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning ) : this() {
+			Set_Concept( codeValue, codingSchemeDesignator, codingSchemeVersion, codeMeaning );
 		}
 		#endregion
 		#region Member Functions
@@ -341,6 +396,17 @@
 			Sequence sq = outputSq.AddItem();
 			DoWrite( sq );
 		}
+		/// <summary>
+		/// Empties the six elements that describe where the code was picked from.
+		/// </summary>
+		private void EmptyContext() {
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
+		}
 		public string Dump( string margin ) {
 			return "Unimplemented";
 		}
@@ -380,6 +446,8 @@
 			// Otherwise it is written if it is marked ReqEmpty, even with zero values, or if it
 			// holds at least one value. For example, after Set_CodeValue on a fresh item, only
 			// CodeValue reaches the output, because the other nine fields are Optional and empty.
+			// After Set_Concept without a version on a fresh item, CodeValue,
+			// CodingSchemeDesignator and CodeMeaning reach it.
 			if( m_CodeValue.Mandatory != Mandatories.DontSend ) {
 				if( m_CodeValue.Mandatory == Mandatories.ReqEmpty || ( m_CodeValue.Count > 0 ) ) {
 					// Replace is passed so that an element with the same tag already in outputMsg
